When an action handed to the local Drive helper throws, for example because a dialog field or button was renamed and the reflection lookup or Press hits a null, the dialog it was meant to close stays open. The click that opened it never returns, so the test hangs or dies somewhere in the message loop instead of failing. Instead, a failing dialog action should end that dialog so the test carries on, and the test should then fail with the action's own exception. That exception should be reported ahead of any later mismatch it causes.

Drive starts a WinForms timer that walks Application.OpenForms every 50 ms. For each form whose caption has an action, and that has not been handled yet, it posts that action to the form with BeginInvoke. The posted delegate simply calls action(form). Nothing stands between the action and the message loop of the modal dialog it runs in.

Every action in this file reads private fields through Field or clicks buttons through Press. Both are written to throw a NullReferenceException when a name is wrong, and their comments say so. The trouble is where that exception goes. It is raised inside a callback dispatched by the modal loop of the dialog, which the click opened. It does not reach the test method. The rest of the action never runs, so the Press(dlg, "Close") or Press(center, "Close") at its end is skipped and the dialog stays up. ShowDialog does not return, so ui.Click does not return, and the test body never reaches its assertions. What happens next depends on how the loop deals with an unhandled exception in a posted delegate, probably the thread exception path. At best the test fails with a message that has nothing to do with the dialog. At worst it waits forever.

Take the Settings test with its field lookup broken, so that GetField returns null for "tbHost". Today GetValue is called on null and throws, and "Close" is never pressed. The settings dialog keeps its modal loop running and ui.Click("btnSettings") sits inside it. The About test has the same shape. If the "Activate Key" button were renamed, Press would throw before "Deactivate for Transfer" and "Close". The License Center would stay open, and so would the About dialog under it.

I want the test to keep moving and then fail with the real cause. So each posted action runs inside a try block. If it throws, the exception is kept and the form is closed if it is not already disposed. Closing a modal form ends its loop, so the click that opened it returns. The test then asks the driver whether anything failed, before its own assertions, and fails with every caught exception joined into the message. In the Settings example the NullReferenceException is caught and the dialog closes. ui.Click returns, and the check fails with that exception and its stack. The later tuple comparison would have shown only that shown was still default.

To do this, Drive has to hand back more than a bare Timer, because the failures must be kept somewhere the test can read them. I give it a small private disposable class that owns the timer and the failure list. Disposing it disposes the timer, so the existing `using var driver = Drive(...)` lines keep stopping it when the body ends. The dictionary argument with target-typed `new()` still binds unchanged. Drive is private to this file, so changing its return type reaches nothing else.

I considered rethrowing from Dispose instead of adding an explicit check. Throwing out of a using at the end of the lambda would hide any assertion failure already in flight, and it would report the cause after the symptom. An explicit check right after ui.Click puts the cause first, which is the point. I also considered catching in each action by hand. That would repeat the same try block in five lambdas, and any new action could still forget it.

Nested dialogs need some care. The License Center opens from inside the About action through Press(about, "Manage License"). Its own action is posted separately and runs inside its own modal loop, so it gets its own try block. If the center's action throws, only the center closes. Control returns into the About action, which goes on to press "Close". If the About action itself throws after the center has closed, the About form is closed by the catch. Either way both loops end and the failure list holds the exception. Message boxes that Note presses OK on follow the same rule. If Message were to fail, the box is closed rather than left waiting.

The IsDisposed guard covers an action that has already closed its form before throwing. Closing a disposed form would throw again inside the catch, and that exception would escape to the loop I am trying to keep it out of. The failure list is touched only on the UI thread, because both the timer tick and the posted delegates run there, so a plain list is enough.

Both tests that use Drive get the check right after their ui.Click and before their existing assertions. No current assertion changes or loosens. The About test's expected list and its licence checks stay exactly as they are. The Settings tuple comparison also stays. When nothing throws, the failure list is empty and the check passes silently, so today's passing runs are unaffected. The header comment describes how Drive handles dialogs, so it gains a sentence on what happens when an action throws. Drive's own comment about being returned running and held in a using stays true of the new wrapper. The About test's remark that BeginInvoke lets the nested dialog be handled also still holds.

@@ -3,8 +3,10 @@
  * About and License Center dialogs and the Settings dialog, then checks the engine's rundown,
  * mode, saved schedule file and licence state. Every test runs inside MainFormTests.WithForm,
  * whose Ui helper answers message boxes by caption through its timer. Dialogs whose fields must be
- * read or set are handled instead by a local Drive timer, which posts one action per caption. The
- * constructor and Dispose both delete every mode's schedule, its .bak copy and settings.json.
+ * read or set are handled instead by a local Drive timer, which posts one action per caption; an
+ * action that throws has its exception kept and its form closed, and the test checks for such
+ * failures once the click returns. The constructor and Dispose both delete every mode's schedule,
+ * its .bak copy and settings.json.
  * Media clips are copied into a private temp folder, which Dispose deletes.
  */
 using System.IO;
@@ -72,16 +74,36 @@
     private static string Message(Form box) =>
         (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(box);
 
+    /// <summary>
+    /// A running Drive timer together with the exceptions its posted actions threw. Disposing it
+    /// disposes the timer, which stops it.
+    /// </summary>
+    private sealed class Driver : IDisposable
+    {
+        // Polls every 50 ms; a WinForms timer ticks through the UI message loop, so it keeps
+        // firing inside the modal loop of a dialog that a click opened.
+        public readonly System.Windows.Forms.Timer Timer = new() { Interval = 50 };
+
+        // Each exception an action threw, in the order they were caught; only the UI thread
+        // touches it.
+        public readonly List<Exception> Failures = new();
+
+        // Fails the test with every caught exception, so a renamed field or button is reported
+        // as the cause and ahead of any later mismatch it leads to.
+        public void AssertNoFailures() =>
+            Assert.True(Failures.Count == 0, string.Join(Environment.NewLine, Failures));
+
+        public void Dispose() => Timer.Dispose();
+    }
+
     // Runs the action once on each dialog or message box that shows up with one of the captions.
-    private static System.Windows.Forms.Timer Drive(Dictionary<string, Action<Form>> actions)
+    private static Driver Drive(Dictionary<string, Action<Form>> actions)
     {
         // Holds the forms already handled, so each form gets its action at most once even though
         // the timer keeps ticking while it stays open.
         var done = new HashSet<Form>();
-        // Polls every 50 ms; a WinForms timer ticks through the UI message loop, so it keeps
-        // firing inside the modal loop of a dialog that a click opened.
-        var timer = new System.Windows.Forms.Timer { Interval = 50 };
-        timer.Tick += (_, _) =>
+        var driver = new Driver();
+        driver.Timer.Tick += (_, _) =>
         {
             // ToList takes a snapshot, because the actions open and close forms while OpenForms is
             // being walked.
@@ -89,13 +111,29 @@
             {
                 // Posted, so a dialog the action opens does not hold this timer's tick.
                 if (actions.TryGetValue(form.Text, out var action) && done.Add(form))
-                    form.BeginInvoke(new Action(() => action(form)));
+                    form.BeginInvoke(new Action(() => Run(driver, action, form)));
             }
         };
         // Returned already running; callers hold it in a using, so it stops when the test body
         // ends.
-        timer.Start();
-        return timer;
+        driver.Timer.Start();
+        return driver;
+    }
+
+    // Runs one action; if it throws, the exception is kept and the form is closed, so the modal
+    // loop that the click opened ends and the test fails at its check instead of waiting on a
+    // dialog that nothing will press.
+    private static void Run(Driver driver, Action<Form> action, Form form)
+    {
+        try
+        {
+            action(form);
+        }
+        catch (Exception e)
+        {
+            driver.Failures.Add(e);
+            if (!form.IsDisposed) form.Close();
+        }
     }
 
     /// <summary>
@@ -270,6 +308,8 @@
                 ["Deactivation Failed"] = Note,
             });
             ui.Click("btnAbout");
+            // A dialog action that threw is reported first, before the list it left incomplete.
+            driver.AssertNoFailures();
 
             // Both status labels must show the same Summary that the current licence evaluates to.
             string demo = ui.Engine.License.EvaluateCurrentLicense().Summary;
@@ -306,6 +346,8 @@
                 }
             });
             ui.Click("btnSettings");
+            // A dialog action that threw is reported first, before the values it never read.
+            driver.AssertNoFailures();
             // 8099m because NumericUpDown.Value is a decimal.
             Assert.Equal(("studio-pc", 8099m), shown);
         });
